Every store run renders the whole set: six screenshots, the capsules, the library hero, both icons and the logo. Each image loads a world and waits for frames. When only one framing is being tuned, such as the castle kick screenshot, the maintainer waits for everything else and overwrites files that did not change. I want a way to render only the assets whose file name matches a fragment I pass, for example `--only=castle_kick` or several comma-separated fragments. With no filter, the run should behave exactly as it does today. A filter that matches nothing should end the run with a failure exit code instead of quietly succeeding.

Today `RunAsync` looks at the user arguments only for `--diag-real` and `--contact-sheet`. Otherwise it runs `CaptureScreenshots`, `CaptureCapsules` and `CaptureIcons` and then calls `SaveLibraryLogo`, with no way to narrow the set. Each `Render` call clears the stage, instantiates a whole world scene and waits eight `FramePostDraw` signals before it reads the viewport. A full store pass therefore covers six screenshots, six capsule renders including the 3840x1240 hero, three icon renders (one throwaway) and the logo. It also rewrites every file in promo/. That is slow when only one camera position is being adjusted, and it churns unrelated outputs.

The natural key for choosing assets is the output file name. It is the only name each asset already has, and it is what the maintainer sees in promo/. I will read one user argument of the form `--only=a,b`, split on commas, trim the entries and drop empty ones. A helper then answers whether an asset is wanted. It returns true when there are no fragments, or when any of the asset's file names contains any fragment, ignoring case. Matching substrings rather than exact names lets `castle` pick up screenshots 03, 04 and 06 together, and lets `capsule` cover every capsule.

The filter has to act before the render, not at `Save`. Skipping only the write would still pay for every world load and frame wait, which is the cost I want to avoid. So `Shot` returns at once when its file is not wanted, before `Render` is called. In `CaptureCapsules`, each render-and-save group sits inside a check that lists every file that group writes. `SaveLibraryLogo` returns early when its one file is not wanted.

The capsules need care about grouping. The header render is saved twice, as `header_capsule_920x430.png` and `library_header_920x430.png`. A filter that matches either name therefore renders it once and writes both. I will not split that pairing, because both files come from one image. The small capsule likewise always produces its two downscaled proofs, so that group lists all three names. The vertical and library capsules share a comment and a framing but are separate renders, so each gets its own check.

The icons are the subtle case. The 32x32 throwaway pass exists only to find `Helmet` and `VisorSlit`, from which `iconCam` and `head` are computed. If neither icon is wanted, the whole method should return before that pass. If just one is wanted, the throwaway pass still has to run, because both icon renders depend on the measured head. So I compute two booleans up front, return when both are false, and otherwise guard each final render on its own flag. The existing comment about `Render` rebuilding the stage and putting the head back at the measured position stays true. The measurement comes from the throwaway pass, not from the 256 px icon, so skipping the client icon does not disturb the community one.

To detect a filter that matched nothing, I need to know whether anything was written. `Report` is the single place every successful `SavePng` and `SaveJpg` passes through, so it is the right place to count writes. After the store pass, if a filter was given and the count is still zero, `RunAsync` sets `_failed` and pushes an error naming the fragments. A typo in the fragment then ends in `[Promo] FAILED` and exit code 1, rather than `ALL ASSETS WRITTEN` with nothing written. This check belongs only in the store branch. The diagnostic passes do not consult the filter, and their `Save` calls would count anyway.

I considered filtering by category names, such as screenshots, capsules and icons. The file names already encode category ("screenshot_", "capsule", "icon"), so fragment matching covers that case without a second vocabulary. It also reaches single assets, which category names cannot. I also considered parsing the argument in `_Ready`. Parsing it in the store branch of `RunAsync` keeps argument handling in one spot next to the existing `--diag-real` and `--contact-sheet` checks. It also leaves `_only` empty in the diagnostic passes, so they behave exactly as before.

Take `--only=castle_kick` as a first example. Today all six screenshots and everything else are rendered. With the filter, `Shot` returns early for screenshots 01, 02, 03, 05 and 06. `Wanted("screenshot_04_castle_kick.png")` is true, so that one renders and saves. Every capsule group fails its check. Both icon flags are false, so `CaptureIcons` returns before the throwaway pass. The logo is skipped. `Report` counts one write, so the count is 1, the error branch does not fire, and the process quits with 0.

A second example is `--only=HEADER,nosuchthing`. The fragments become "HEADER" and "nosuchthing". Case-insensitive matching makes "HEADER" match both header file names, so one 920x430 render happens and two files are written. "nosuchthing" matches nothing, but that is harmless because the count is 2. With `--only=nosuchthing` alone, no `Render` runs at all, the count stays 0, `_failed` becomes true, and the exit code is 1.

There are edge cases in parsing. `--only=` with nothing after it, or `--only=,,`, yields an empty array after `RemoveEmptyEntries`, which means no filter and a full run. I think that is the least surprising reading of an empty filter. It also keeps the "matched nothing" error from firing on an argument that asked for nothing specific. If `--only=` appears twice, the first occurrence wins, since the loop returns on the first match. `TrimEntries` lets `--only=castle, plains` work with a space after the comma, provided the shell passes it as one argument. As with the existing flags, these are Godot user arguments, so they follow the `--` separator on the command line.

Without the argument, behaviour is unchanged. `_only` starts as an empty array, `Wanted` returns true for every asset, and every group runs in the same order with the same parameters. The new count only grows inside `Report` and is read only when `_only` is non-empty. The output files, messages and exit codes of an unfiltered run are therefore as they are now.

Several comments need updating. The class summary should mention the new argument next to the two diagnostic ones. The comment above `GetTree().Quit` says exit code 1 means a step threw or a file failed to write. It now also covers a filter that matched nothing, so I will extend it. The header capsule comment about one render serving both names moves inside the guarded block, and a line above the guard explains why it lists two names.

A test for this logic should pin down the matching rules without rendering. An empty filter accepts everything. A fragment matches case-insensitively anywhere in the name. A group is wanted if any of its names match. Parsing drops blank entries and trims spaces. At the integration level, a run with `--only=castle_kick` should leave promo/ with exactly one fresh file and exit 0. `--only=zzz` should write nothing and exit 1. `--only=community` should still run the 32x32 pass but produce only the JPEG icon.

Finally, I am leaving `Save`, `SaveJpg` and `SaveProofScaled` themselves unfiltered. Filtering inside them would make the header's second save depend on the filter separately from its render. It would also silently drop the small capsule's proofs when the filter named only the 462x174 file. Guarding at the render groups keeps each group whole: whatever one render produces is written together or not at all.

@@ -11,7 +11,9 @@
 ///
 /// Writes the images into the project's promo/ folder (proof renders into
 /// promo/proofs/) and quits. The user arguments --diag-real and --contact-sheet
-/// run the diagnostic passes instead.
+/// run the diagnostic passes instead. The user argument --only=a,b limits the
+/// store pass to the assets whose file name contains one of the comma-separated
+/// fragments (case-insensitive), so one framing can be re-rendered on its own.
 ///
 /// Poses come from AnimationPlayer.Seek on the game's own clips.
 /// </summary>
@@ -27,6 +29,10 @@
     private PackedScene _rig;
     private string _outDir = "";
     private bool _failed;
+    // Fragments from --only. Empty means every asset is rendered.
+    private string[] _only = System.Array.Empty<string>();
+    // Files successfully written in this run, counted by Report.
+    private int _written;
 
     public override void _Ready()
     {
@@ -64,10 +70,18 @@
             }
             else
             {
+                _only = ParseOnly(OS.GetCmdlineUserArgs());
                 await CaptureScreenshots();
                 await CaptureCapsules();
                 await CaptureIcons();
                 SaveLibraryLogo();
+                // A filter that selected nothing is almost certainly a typo, so it fails the run
+                // instead of reporting success with no files written.
+                if (_only.Length > 0 && _written == 0)
+                {
+                    _failed = true;
+                    GD.PushError($"[Promo] --only={string.Join(",", _only)} matched no asset.");
+                }
             }
         }
         catch (Exception e)
@@ -76,8 +90,8 @@
             GD.PushError($"[Promo] capture failed: {e}");
         }
         GD.Print(_failed ? "[Promo] FAILED" : "[Promo] ALL ASSETS WRITTEN");
-        // Exit code 1 if any step threw or any file failed to write (Report also sets _failed), so
-        // a batch script can detect a partial run.
+        // Exit code 1 if any step threw, any file failed to write (Report also sets _failed) or an
+        // --only filter matched no asset, so a batch script can detect a partial run.
         GetTree().Quit(_failed ? 1 : 0);
     }
 
@@ -245,57 +259,83 @@
     private async Task CaptureCapsules()
     {
         // Header capsule 920x430: wide castle duel, wordmark centred near the top.
-        var header = await Render(920, 430, CastleWorldPath, DuelPair,
-            new Vector3(3.4f, 1.25f, 1.40f), new Vector3(0f, 1f, -0.35f), 46f, true);
-        // Centres the mark vertically at 16% of the height, which is about y = 68 on a 430 px
-        // image, clamped to stay inside.
-        OverlayLogo(header, PixelLogo.ScaleFor(414, 129), 0.16f);
-        Save(header, "header_capsule_920x430.png");
-        // One render is written under both store names.
-        Save(header, "library_header_920x430.png");
+        // Each group below lists every file its render writes, so a filter matching any of them
+        // renders the group once and writes all of its files.
+        if (Wanted("header_capsule_920x430.png", "library_header_920x430.png"))
+        {
+            var header = await Render(920, 430, CastleWorldPath, DuelPair,
+                new Vector3(3.4f, 1.25f, 1.40f), new Vector3(0f, 1f, -0.35f), 46f, true);
+            // Centres the mark vertically at 16% of the height, which is about y = 68 on a 430 px
+            // image, clamped to stay inside.
+            OverlayLogo(header, PixelLogo.ScaleFor(414, 129), 0.16f);
+            Save(header, "header_capsule_920x430.png");
+            // One render is written under both store names.
+            Save(header, "library_header_920x430.png");
+        }
 
         // Main capsule 1232x706: the same duel, slightly wider field of view.
-        var main = await Render(1232, 706, CastleWorldPath, DuelPair,
-            new Vector3(3.4f, 1.25f, 1.40f), new Vector3(0f, 1f, -0.35f), 50f, true);
-        OverlayLogo(main, PixelLogo.ScaleFor(554, 197), 0.15f);
-        Save(main, "main_capsule_1232x706.png");
+        if (Wanted("main_capsule_1232x706.png"))
+        {
+            var main = await Render(1232, 706, CastleWorldPath, DuelPair,
+                new Vector3(3.4f, 1.25f, 1.40f), new Vector3(0f, 1f, -0.35f), 50f, true);
+            OverlayLogo(main, PixelLogo.ScaleFor(554, 197), 0.15f);
+            Save(main, "main_capsule_1232x706.png");
+        }
 
         // Small capsule 462x174: close castle duel, darkened, logo centred.
-        var small = await Render(462, 174, CastleWorldPath, DuelPair,
-            new Vector3(2.1f, 1.35f, 0.4f), new Vector3(0f, 1.15f, 0f), 42f, true);
-        // Darkens before the logo is blended, so the wordmark keeps full brightness over the
-        // dimmed scene.
-        Darken(small, 0.42f);
-        OverlayLogo(small, PixelLogo.ScaleFor(429, 139), 0.50f);
-        Save(small, "small_capsule_462x174.png");
-        // Proof renders of the small capsule downscaled to the sizes the store
-        // shows it at.
-        SaveProofScaled(small, 184, 69, "proofs/small_capsule_184x69.png");
-        SaveProofScaled(small, 120, 45, "proofs/small_capsule_120x45.png");
+        if (Wanted("small_capsule_462x174.png", "proofs/small_capsule_184x69.png",
+                "proofs/small_capsule_120x45.png"))
+        {
+            var small = await Render(462, 174, CastleWorldPath, DuelPair,
+                new Vector3(2.1f, 1.35f, 0.4f), new Vector3(0f, 1.15f, 0f), 42f, true);
+            // Darkens before the logo is blended, so the wordmark keeps full brightness over the
+            // dimmed scene.
+            Darken(small, 0.42f);
+            OverlayLogo(small, PixelLogo.ScaleFor(429, 139), 0.50f);
+            Save(small, "small_capsule_462x174.png");
+            // Proof renders of the small capsule downscaled to the sizes the store
+            // shows it at.
+            SaveProofScaled(small, 184, 69, "proofs/small_capsule_184x69.png");
+            SaveProofScaled(small, 120, 45, "proofs/small_capsule_120x45.png");
+        }
 
         // Vertical capsule 748x896 and Library capsule 600x900: a lone striker,
         // wordmark near the top.
-        var vert = await Render(748, 896, CastleWorldPath, LoneStriker,
-            new Vector3(3.4f, 1.6f, 1.9f), new Vector3(0f, 1.35f, -0.5f), 48f, true);
-        OverlayLogo(vert, PixelLogo.ScaleFor(673, 161), 0.10f);
-        Save(vert, "vertical_capsule_748x896.png");
-        var lib = await Render(600, 900, CastleWorldPath, LoneStriker,
-            new Vector3(3.4f, 1.6f, 1.9f), new Vector3(0f, 1.35f, -0.5f), 50f, true);
-        OverlayLogo(lib, PixelLogo.ScaleFor(540, 144), 0.10f);
-        Save(lib, "library_capsule_600x900.png");
+        if (Wanted("vertical_capsule_748x896.png"))
+        {
+            var vert = await Render(748, 896, CastleWorldPath, LoneStriker,
+                new Vector3(3.4f, 1.6f, 1.9f), new Vector3(0f, 1.35f, -0.5f), 48f, true);
+            OverlayLogo(vert, PixelLogo.ScaleFor(673, 161), 0.10f);
+            Save(vert, "vertical_capsule_748x896.png");
+        }
+        if (Wanted("library_capsule_600x900.png"))
+        {
+            var lib = await Render(600, 900, CastleWorldPath, LoneStriker,
+                new Vector3(3.4f, 1.6f, 1.9f), new Vector3(0f, 1.35f, -0.5f), 50f, true);
+            OverlayLogo(lib, PixelLogo.ScaleFor(540, 144), 0.10f);
+            Save(lib, "library_capsule_600x900.png");
+        }
 
         // Library hero 3840x1240: the wide castle duel, wordmark centred near the
         // top, MSAA on.
-        var hero = await Render(3840, 1240, CastleWorldPath, DuelPair,
-            new Vector3(7.5f, 1.9f, 0.0f), new Vector3(0f, 1.1f, 0f), 42f, true);
-        OverlayLogo(hero, PixelLogo.ScaleFor(820, 240), 0.16f);
-        Save(hero, "library_hero_3840x1240.png");
+        if (Wanted("library_hero_3840x1240.png"))
+        {
+            var hero = await Render(3840, 1240, CastleWorldPath, DuelPair,
+                new Vector3(7.5f, 1.9f, 0.0f), new Vector3(0f, 1.1f, 0f), 42f, true);
+            OverlayLogo(hero, PixelLogo.ScaleFor(820, 240), 0.16f);
+            Save(hero, "library_hero_3840x1240.png");
+        }
     }
 
     // ---- Client + community game icons --------------------------------------
 
     private async Task CaptureIcons()
     {
+        // The throwaway staging pass only serves the icons, so it is skipped when neither icon is
+        // wanted. If only one is wanted, the pass still runs because both depend on it.
+        bool wantClient = Wanted("client_icon_256x256.png");
+        bool wantCommunity = Wanted("community_icon_184x184.jpg");
+        if (!wantClient && !wantCommunity) return;
         // A throwaway 32x32 pass stages the knight so the helmet and visor can be
         // located; the icon camera then sits in front of the visor, a little to
         // the side and above, looking at the head.
@@ -318,16 +358,22 @@
         // at (1.4, 1.95, 0.35).
         var iconCam = head + faceDir * 1.4f + side * 0.35f + Vector3.Up * 0.15f;
         GD.Print($"[Promo] icon head at {head}, facing {faceDir}");
-        var icon256 = await Render(256, 256, PlainsWorldPath, IdleKnight, iconCam,
-            head, 28f, true);
-        Save(icon256, "client_icon_256x256.png");
-        // Render rebuilds the stage from scratch, so the same IdleKnight setup puts the head back
-        // at the position measured above.
-        var community = await Render(184, 184, PlainsWorldPath, IdleKnight, iconCam,
-            head, 28f, true);
-        // SaveJpg converts the image to Rgb8 in place, so alpha is dropped and the image must not
-        // be reused after this.
-        SaveJpg(community, "community_icon_184x184.jpg");
+        if (wantClient)
+        {
+            var icon256 = await Render(256, 256, PlainsWorldPath, IdleKnight, iconCam,
+                head, 28f, true);
+            Save(icon256, "client_icon_256x256.png");
+        }
+        if (wantCommunity)
+        {
+            // Render rebuilds the stage from scratch, so the same IdleKnight setup puts the head
+            // back at the position measured above.
+            var community = await Render(184, 184, PlainsWorldPath, IdleKnight, iconCam,
+                head, 28f, true);
+            // SaveJpg converts the image to Rgb8 in place, so alpha is dropped and the image must
+            // not be reused after this.
+            SaveJpg(community, "community_icon_184x184.jpg");
+        }
     }
 
     // ---- Library logo ---------------------------------------------------------
@@ -335,6 +381,7 @@
     // centred on a transparent canvas.
     private void SaveLibraryLogo()
     {
+        if (!Wanted("library_logo_1280w.png")) return;
         // Integer division picks the largest whole scale whose mark fits within 1280 px.
         var mark = PixelLogo.Create(1280 / PixelLogo.GridWidth);
         int markH = mark.GetHeight(), canvasW = 1280;
@@ -350,6 +397,8 @@
     private async Task Shot(string file, int w, int h, string worldPath,
         Action<Node3D> populate, Vector3 cam, Vector3 look, float fov, float hudHealth)
     {
+        // A screenshot outside the --only filter is skipped before its world is even loaded.
+        if (!Wanted(file)) return;
         // Screenshots never use MSAA and always carry the health bar.
         var img = await Render(w, h, worldPath, populate, cam, look, fov, false, hudHealth);
         Save(img, file);
@@ -537,7 +586,33 @@
             GD.PushError($"[Promo] FAILED to write {file}: {err}");
             return;
         }
+        _written++;
         GD.Print($"[Promo] wrote {file} ({img.GetWidth()}x{img.GetHeight()})");
+    }
+
+    // Reads "--only=a,b" into trimmed, non-empty name fragments. The first occurrence wins.
+    // Without the argument, or with an empty value, the result is empty and nothing is filtered.
+    private static string[] ParseOnly(string[] args)
+    {
+        const string prefix = "--only=";
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            return arg.Substring(prefix.Length)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        return System.Array.Empty<string>();
+    }
+
+    // True when no --only filter is set, or when any of the files an asset writes contains one of
+    // the filter fragments, ignoring case.
+    private bool Wanted(params string[] files)
+    {
+        if (_only.Length == 0) return true;
+        foreach (var file in files)
+            foreach (var part in _only)
+                if (file.Contains(part, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     // Capsule framings. Duel pair: the default male attacking from +Z, the
